The PDF metadata schema holds three fields, Keywords, PDFVersion and Producer, but its accessors are called GetValue, GetName and GetTitle, with matching setters. Nothing in a call tells which field it touches, and SetTitle is misleading: it overwrites the producer, not a document title. Each field should be readable and writable under its own name, as Keywords, PDFVersion and Producer. The existing methods must keep working exactly as they do, including the exception for a null value and the field it names, and the class documentation should say which method belongs to which field.

The class wraps three text entries of the PDF schema, and each is reached through a pair of methods whose names have nothing to do with the entry. GetValue and SetValue work on "Keywords", GetName and SetName on "PDFVersion", GetTitle and SetTitle on "Producer". The only place where the real field shows is the one-line summary above each method and the string literal inside it. At a call site neither is present, so the reader has to open this class to learn what is being read or written.

The Producer pair is the worst of the three, because its name is a plausible wrong answer. Someone who wants to set a document title and finds SetTitle on a metadata schema has every reason to call it. With SetTitle("Annual report") the present body looks up the "Producer" item and puts "Annual report" there. Nothing fails, GetTitle returns the same text back, and the metadata now claims that the producing software is called "Annual report". GetName has a milder version of the same trap, since it returns something like "1.7" where a name is expected.

What I want is for the class to speak in the terms of its own schema. The field names are already in the code as the lookup keys, so the public names should be exactly those: Keywords, PDFVersion and Producer. I keep the casing of PDFVersion as the key has it, because a second spelling would bring back a little of the translation I am trying to remove.

Properties suit this better than another set of Get and Set methods. Each entry is one string with a read side and a write side, and the existing summaries already call them "the Keywords property" and so on. A property also puts both sides under a single name, so a call such as schema.Producer = "report tool" reads correctly without any knowledge of this class.

I considered simply renaming the methods. That would be shorter, but it breaks every caller that uses the present names, and those callers get nothing out of a forced change. So the six methods stay with their signatures and become one-line forwards to the properties. I also leave them without an Obsolete attribute: it would raise a warning at each call, and in a build that treats warnings as errors that amounts to a break. Documentation can steer new code to the properties without that cost.

The setters need some care, because their order of work matters. Each one now checks for null first and only then calls getTextPropertyItem. That call probably creates the item when it is missing, which I infer from the fact that the result is used without a null check. If so, looking the item up before the check would leave an empty entry behind after a rejected call. The new code therefore keeps the check ahead of the lookup.

The same three steps, check, lookup and assignment, are repeated in all three setters with only the field name differing. Moving them unchanged into three property setters would keep the triplication, so I put them in one private method, WriteTextProperty, which takes the field name and the value. The field name serves both as the lookup key and as the argument name of the exception, which is how the two literals in each setter already relate. On the read side there is only a lookup and a Value access, so a helper there would save nothing and the getters do it directly.

The exception is part of what callers can observe, so I trace it for one case. Today SetName(null) throws ArgumentNullException with "PDFVersion" as the parameter name, before any item is touched. Afterwards SetName(null) assigns null to PDFVersion, whose setter calls WriteTextProperty("PDFVersion", null), and that throws ArgumentNullException with the same parameter name, again before the lookup. Only the stack trace is deeper. As a small bonus, the name in the exception now matches a member that a developer can actually find on the class.

For an ordinary value the outcome is equally unchanged. SetValue("xmp, metadata") today stores that text in the "Keywords" item and GetValue returns it. With the new code SetValue goes through the Keywords property to the same item, GetValue reads the same item back, and schema.Keywords gives the same string. An empty string is accepted before and after, since the check is for null only. I do not trim, split or validate anything, because saved metadata depends on these texts and the need is about naming alone.

The keys passed to getTextPropertyItem remain "Keywords", "PDFVersion" and "Producer", so what ends up in the document under each field is the same as before. The new members are additions on an internal class, which limits their reach to this assembly. One thing still has to be checked: that the base schema has no member with one of these three names, since the compiler would then warn about hiding. I think that is unlikely, given that the names are specific to this schema.

The comments have to carry the mapping for anyone who meets the older names in existing code. The class summary stays and gains a remarks section that pairs each method name with its field and says outright that GetTitle and SetTitle concern the producer and not a title. The summary of each getter also points to its property, so the answer shows up in the editor at the call. The setter summaries already name the right field and remain true as they are.

A test should pin the equivalence between the two surfaces. For each field, write through the property and read through the method, then the other way round, using three different texts so that a crossed forward, for instance SetName ending up in Producer, is caught. It should also assign null through both routes and assert the ArgumentNullException together with its ParamName for every field. A last useful case sets a value, attempts the null assignment, and confirms that the earlier value is still there.

@@ -3,6 +3,11 @@
 /// <summary>
 /// The PdfSchema contains properties to provide basic properties about the PDF file.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Keywords"/>, <see cref="PDFVersion"/> and <see cref="Producer"/> in new code.
+/// GetValue/SetValue access the keywords, GetName/SetName the PDF version, and
+/// GetTitle/SetTitle the producer, not a document title.
+/// </remarks>
 internal class PdfSchema : XmpSchema
 {
     /// <summary>
@@ -48,12 +53,20 @@
     }
 
     /// <summary>
-    /// Gets the Keywords property.
+    /// Gets or sets the Keywords property.
+    /// </summary>
+    public string Keywords
+    {
+        get { return getTextPropertyItem("Keywords").Value; }
+        set { WriteTextProperty("Keywords", value); }
+    }
+
+    /// <summary>
+    /// Gets the Keywords property. Same as reading <see cref="Keywords"/>.
     /// </summary>
     public string GetValue()
     {
-        XmpTextItem item = getTextPropertyItem("Keywords");
-        return item.Value;
+        return Keywords;
     }
 
     /// <summary>
@@ -61,22 +74,24 @@
     /// </summary>
     public void SetValue(string value)
     {
-        if (value == null)
-        {
-            throw new System.ArgumentNullException("Keywords");
-        }
-
-        XmpTextItem item = getTextPropertyItem("Keywords");
-        item.Value = value;
+        Keywords = value;
     }
 
     /// <summary>
-    /// Gets the PDFVersion property.
+    /// Gets or sets the PDFVersion property.
+    /// </summary>
+    public string PDFVersion
+    {
+        get { return getTextPropertyItem("PDFVersion").Value; }
+        set { WriteTextProperty("PDFVersion", value); }
+    }
+
+    /// <summary>
+    /// Gets the PDFVersion property. Same as reading <see cref="PDFVersion"/>.
     /// </summary>
     public string GetName()
     {
-        XmpTextItem item = getTextPropertyItem("PDFVersion");
-        return item.Value;
+        return PDFVersion;
     }
 
     /// <summary>
@@ -84,22 +99,24 @@
     /// </summary>
     public void SetName(string value)
     {
-        if (value == null)
-        {
-            throw new System.ArgumentNullException("PDFVersion");
-        }
-
-        XmpTextItem item = getTextPropertyItem("PDFVersion");
-        item.Value = value;
+        PDFVersion = value;
     }
 
     /// <summary>
-    /// Gets the Producer property.
+    /// Gets or sets the Producer property.
+    /// </summary>
+    public string Producer
+    {
+        get { return getTextPropertyItem("Producer").Value; }
+        set { WriteTextProperty("Producer", value); }
+    }
+
+    /// <summary>
+    /// Gets the Producer property. Same as reading <see cref="Producer"/>.
     /// </summary>
     public string GetTitle()
     {
-        XmpTextItem item = getTextPropertyItem("Producer");
-        return item.Value;
+        return Producer;
     }
 
     /// <summary>
@@ -107,12 +124,20 @@
     /// </summary>
     public void SetTitle(string value)
     {
+        Producer = value;
+    }
+
+    /// <summary>
+    /// Writes the text of the named property; null is rejected before the item is looked up.
+    /// </summary>
+    private void WriteTextProperty(string propertyName, string value)
+    {
         if (value == null)
         {
-            throw new System.ArgumentNullException("Producer");
+            throw new System.ArgumentNullException(propertyName);
         }
 
-        XmpTextItem item = getTextPropertyItem("Producer");
+        XmpTextItem item = getTextPropertyItem(propertyName);
         item.Value = value;
     }
 }
